The harvest form interprets the typed gross weight and discounts separately for the net weight and sacks it displays and for the record it fills in. One rule should serve both, so displayed figures cannot drift from saved ones. Behaviour must stay the same.

AtualizarPesos builds a temporary Colheita from txtPesoBruto and txtDescontos, passing each EditValue through ToDecimalOrZero, and shows the PesoLiquido and PesoLiquidoEmSacas that the model gives. PopularEntidade reads the same two controls with the same conversion to fill the real entity. The two readings agree today only because they are written alike. If someone rounds the gross weight in one and forgets the other, the operator sees a net weight that does not belong to the record being filled, and nothing in the code points out the mismatch.

I want a single private method, PreencherPesos, that takes a Colheita and sets both weights from the controls. The preview passes its temporary object and PopularEntidade passes the entity. I considered having the preview work directly on the entity, but that would change the record on every keystroke, before PopularEntidade is asked to fill it. Calculating the net weight in the form would copy a rule that belongs to the model. Keeping the temporary object avoids both, and it is still never saved.

With 30000 gross and 500 in discounts, the present lines put PesoBruto 30000 and Descontos 500 on both objects, and the new method does the same; the net shown is probably 29500, though that figure comes from the model. With 30000 gross and discounts left blank, both objects get Descontos 0, before and after. The assignment order, gross weight first and then discounts, also stays as it is.

The remark that blanks count as zero now belongs with the shared method, since it holds for the filled record as much as for the preview, so I move it there. A test should pin down that, for a filled pair and for a blank discount, the entity after PopularEntidade yields the same PesoLiquido and PesoLiquidoEmSacas as the two derived fields show.

@@ -69,11 +69,21 @@
         private void AtualizarPesos()
         {
             // A throwaway Colheita makes the form show exactly what the model's PesoLiquido and
-            // PesoLiquidoEmSacas give for these inputs. Blanks count as zero, and this object is
-            // never saved.
-            var colheita = new Colheita { PesoBruto = txtPesoBruto.EditValue.ToDecimalOrZero(), Descontos = txtDescontos.EditValue.ToDecimalOrZero() };
+            // PesoLiquidoEmSacas give for these inputs. This object is never saved.
+            var colheita = new Colheita();
+            PreencherPesos(colheita);
             txtPesoLiquido.EditValue = colheita.PesoLiquido;
             txtSacas.EditValue = colheita.PesoLiquidoEmSacas;
+        }
+
+        /// <summary>
+        /// Copies the typed weights into a load, counting blanks as zero. Shared by the preview and
+        /// by PopularEntidade, so the figures shown always match the entity.
+        /// </summary>
+        private void PreencherPesos(Colheita colheita)
+        {
+            colheita.PesoBruto = txtPesoBruto.EditValue.ToDecimalOrZero();
+            colheita.Descontos = txtDescontos.EditValue.ToDecimalOrZero();
         }
 
         public override Task CarregarDependenciasAsync()
@@ -119,8 +129,7 @@
             e.LocalArmazenagem = LookupLocal.GetSelectedItem();
             e.Motorista = LookupMotorista.GetSelectedItem();
             e.PlacaVeiculo = txtPlaca.Text;
-            e.PesoBruto = txtPesoBruto.EditValue.ToDecimalOrZero();
-            e.Descontos = txtDescontos.EditValue.ToDecimalOrZero();
+            PreencherPesos(e);
         }
 
         public override void LimparCampos()
